The shell lowercases the whole input line before reading its arguments. File names, download folders, repository locations and the entries sent by add all lose their case. A repository URL or download link on a case-sensitive server then breaks. Arguments are also split on every single space. A folder such as "C:\My Downloads" cannot be given at all, and a stray trailing space after get can end the shell. Arguments should keep exactly what the user typed. A path with spaces should be accepted when wrapped in double quotes. Extra spaces should be harmless. Names that work today should still be found.

Today HandleCommand reads a line, lowercases it in one step and stores it in command. Every branch works from that one string. It decides which command was typed, and it also cuts out the arguments. The set downloads loc, sdl, get and add branches all call command.Split with a single space as the separator and then index into the words. So whatever follows the keyword reaches the settings, the repository lookup or the web request already lowercased. The comment on the command field admits this.

The lowercasing only ever needed to apply to the keywords. Matching "exit", "odl", "help" and the StartsWith prefixes against a lowercased line lets people type in any case, and that is worth keeping. The arguments are not keywords. A repository location given to get travels to WebClient.OpenRead, and a URL path is case-sensitive on many servers. An entry passed to add, such as "MyFile|http://host/MyFile.zip", is escaped and sent in its lowercased form, so the stored link can point nowhere. A download folder saved with sdl loses its case in the settings, which is cosmetic on Windows but still not what the user typed.

The second weakness is the splitter. Split on ' ' keeps empty strings, so a doubled or trailing space changes the word count. Take "get firefox " with a trailing space. It splits into "get", "firefox" and "". That is three words, so words[2] is the empty string. Directory.Exists("") is false, and the branch calls Directory.CreateDirectory(""), which throws an ArgumentException. Nothing in that branch catches it, so the exception escapes HandleCommand and ends the shell. A path containing spaces cannot be expressed at all. The set downloads loc comment says as much: such a path changes the count and the command is rejected.

I plan to keep two views of the line. command stays as it is, the lowercased line used for every keyword test and for the "Unrecognized Command" messages, so those texts do not change. Next to it goes a second static field holding the line exactly as ReadLine returned it, with the same null-to-"exit" mapping. The four argument-reading branches take their words from the typed line instead. The view branch compares its words against the fixed keywords "default", "repo", "startup" and so on, so it can keep splitting the lowercased line.

For the splitting itself I want one small private helper rather than four more inline Split calls. It walks the characters once. A space outside quotes ends the current word. A double quote toggles a quoted state in which spaces are kept, and the quote characters are dropped. Every other character is appended. A word is only emitted when it has at least one character, so leading, trailing and doubled spaces produce no empty words. An unclosed quote simply runs to the end of the line. That is more forgiving than rejecting it, and the result still goes through the same word-count checks. The helper needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports.

I considered only dropping the ToLower call and leaving Split as it is. That fixes the case but leaves the empty-word crash and the space problem, and both come from the same place. I also considered String.Split with RemoveEmptyEntries. It handles the extra spaces but gives no way to pass a path with spaces. A quote-aware splitter is the smallest thing that covers all three, and double quotes are what a Windows console user already expects.

Preserving case creates one compatibility risk in GetFileFromRepo. It compares data[0] == fname exactly. Today fname is always lowercase, so "get FireFox" becomes "firefox" and matches a lowercase entry. If fname now arrives as typed, that same input would stop matching. So the name comparison becomes String.Equals with StringComparison.OrdinalIgnoreCase. Everything that matched before still matches. The only widening is that entries written with capitals in the repository file become reachable, where before no typed name could ever match them. The first matching line still wins, because the loop still breaks on the first hit. The doc comment that says the name must equal fname exactly has to say it ignores case.

The saved file name is unaffected by this. It comes from Path.GetFileName(data[1]), the URL in the repository, not from the typed name. lastdownload and lastdownloadloc now hold the folder with the case the user typed, which only changes what oldl and sld print.

Here is a worked example. Take "get Setup C:\Tools" against a repository containing the line "Setup|http://host/Setup.exe". At present the line becomes "get setup c:\tools", fname is "setup", the exact comparison with "Setup" fails on every line, and the not-found message is printed. Afterwards the typed words are "get", "Setup" and "C:\Tools". The comparison ignores case and finds the entry, and the file is saved as C:\Tools\Setup.exe.

A second example is sdl "D:\My Downloads". At present it lowercases and splits into three pieces: "sdl", "\"d:\my" and "downloads\"". The count is not 2, so the user sees Unrecognized Command with the lowercased line. Afterwards the helper yields "sdl" and "D:\My Downloads". The count is 2, and the setting is saved as typed.

The help text needs one more line. Quoting is new syntax and nobody will find it otherwise. I will add a sentence after the add entries saying that arguments keep their case and that an argument with spaces can be wrapped in double quotes, with an sdl example. The set downloads loc comment about four words and rejected paths with spaces becomes false, so it gets rewritten. The comment on the command field also changes to say it is only used for recognising keywords, and the new field gets its own summary.

There are edge cases. An argument that is nothing but "" vanishes, because empty words are dropped. So get firefox "" falls back to the two-word form and downloads into the default folder instead of reaching CreateDirectory(""). A quote inside a word, as in C:\"a b"\c, joins into C:\a b\c, which matches how the console treats it. Tabs are still not separators, as before. The StartsWith checks are untouched, so a line like "getx y" still enters the get branch exactly as it does now. The add branch derives the host from the directory of the repository path. With case kept that host string may contain capitals, which DNS does not care about. The escaped f parameter now carries the entry as typed, and that is the point.

A test should pin down several things. Mixed-case paths and URLs must reach GetFileFromRepo and the settings unchanged. A trailing or doubled space must not change the word count. "get firefox " must take the two-word path. A quoted path with spaces must count as one word. A lowercase, uppercase or mixed-case typed name must find the same repository line. The keyword matching, such as "EXIT" or "Help", must behave exactly as it does now.

@@ -9,11 +9,13 @@
  */
 using My;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Forms;
@@ -30,10 +32,16 @@
 		private static WebClient wclient = new WebClient();
 
 		/// <summary>
-		/// Holds the most recent input line after lowercasing; the whole line is lowercased, so
-		/// file names, paths and repository locations given as arguments are lowercased too.
+		/// Holds the most recent input line after lowercasing. It is only used to recognise the
+		/// command words; arguments are read from the line as typed.
 		/// </summary>
 		private static string command = "";
+
+		/// <summary>
+		/// Holds the most recent input line exactly as typed, so file names, paths and repository
+		/// locations given as arguments keep their case.
+		/// </summary>
+		private static string typedcommand = "";
 
 		/// <summary>
 		/// Set by DownloadFile and left null until the first get in this process; oldl opens it.
@@ -67,7 +75,8 @@
 		{
 			// ReadLine returns null when input ends (for example when it is redirected from a
 			// file), and mapping that to "exit" stops the shell instead of looping on empty input.
-			Manager.command = (Console.ReadLine() ?? "exit").ToLower();
+			Manager.typedcommand = Console.ReadLine() ?? "exit";
+			Manager.command = Manager.typedcommand.ToLower();
 			if (Manager.command == "exit")
 			{
 				Console.WriteLine("Exiting Application...");
@@ -91,13 +100,10 @@
 			}
 			else if (Manager.command.StartsWith("set downloads loc"))
 			{
-				// Splitting on single spaces means "set downloads loc D:\x" yields four words and
-				// the fourth is the path; a path containing spaces, or a double space, changes the
-				// count and the command is rejected.
-				string[] words = Manager.command.Split(new char[]
-				{
-					' '
-				});
+				// The words come from the line as typed, so the path keeps its case. Runs of spaces
+				// count as one separator and a path with spaces can be wrapped in double quotes, so
+				// set downloads loc "D:\My Files" yields four words and the fourth is the path.
+				string[] words = Manager.SplitArguments(Manager.typedcommand);
 				// Multi-word commands are tested before the short forms: "set downloads loc" does
 				// not start with "sdl", so the branch below only sees the two-word short form.
 				if (words.Count<string>() == 4)
@@ -127,10 +133,7 @@
 			}
 			else if (Manager.command.StartsWith("sdl"))
 			{
-				string[] words = Manager.command.Split(new char[]
-				{
-					' '
-				});
+				string[] words = Manager.SplitArguments(Manager.typedcommand);
 				if (words.Count<string>() == 2)
 				{
 					RapidHook.My.Settings.Default.set_defdownloc = words[1];
@@ -149,10 +152,7 @@
 			}
 			else if (Manager.command.StartsWith("get"))
 			{
-				string[] words = Manager.command.Split(new char[]
-				{
-					' '
-				});
+				string[] words = Manager.SplitArguments(Manager.typedcommand);
 				if (words.Count<string>() == 2)
 				{
 					Manager.GetFileFromRepo(words[1], RapidHook.My.Settings.Default.set_defrepository, RapidHook.My.Settings.Default.set_defdownloc);
@@ -182,10 +182,7 @@
 			}
 			else if (Manager.command.StartsWith("add"))
 			{
-				string[] words = Manager.command.Split(new char[]
-				{
-					' '
-				});
+				string[] words = Manager.SplitArguments(Manager.typedcommand);
 				try
 				{
 					if (words.Count<string>() == 2)
@@ -260,6 +257,8 @@
 				Console.WriteLine();
 				Console.WriteLine("add $file% $repository$ - Adds the file to the specified repository.");
 				Console.WriteLine();
+				Console.WriteLine("Arguments keep the case they are typed in. Wrap an argument that contains spaces in double quotes (i.e. sdl \"C:\\My Downloads\").");
+				Console.WriteLine();
 				Console.WriteLine("-------------------");
 			}
 			else if (Manager.command == "about")
@@ -311,8 +310,46 @@
 		}
 
 		/// <summary>
+		/// Splits an input line into words. Runs of spaces count as one separator, so a leading,
+		/// trailing or doubled space adds no empty word. A double quote starts or ends a quoted
+		/// part in which spaces are kept, and the quotes themselves are dropped, so "c:\my files"
+		/// is one word; a quote left open runs to the end of the line. The words keep the case
+		/// of the line passed in.
+		/// </summary>
+		private static string[] SplitArguments(string line)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ' ' && !inQuotes)
+				{
+					if (word.Length > 0)
+					{
+						words.Add(word.ToString());
+						word.Clear();
+					}
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>
 		/// The repository is a text file with one "name|url" entry per line. The first line whose
-		/// name equals fname exactly wins, and the file is saved under downloc with the last
+		/// name equals fname, ignoring case, wins, and the file is saved under downloc with the last
 		/// segment of its URL as the file name.
 		/// </summary>
 		private static void GetFileFromRepo(string fname, string repoloc, string downloc)
@@ -337,7 +374,7 @@
 					string[] data = lines[i].Split("|".ToCharArray());
 					// A matching line with no '|' makes data[1] throw; the outer catch then prints
 					// the same not-found message.
-					if (data[0] == fname)
+					if (string.Equals(data[0], fname, StringComparison.OrdinalIgnoreCase))
 					{
 						Manager.DownloadFile(data[1], downloc + "\\" + Path.GetFileName(data[1]));
 						break;
